Several shop back office actions answer with the wrong reason, or none, when something goes wrong. Editing a locked binding and checking an unbound WeChat account both report a login error, so the user refreshes for nothing. Changing the password to the current one gives only the general failure message. If saving the binding details, the WeChat unbinding or the order tip switch fails, the exception escapes and the page gets no JSON answer. Each case should return a failed result stating what happened, with save failures also logged. Successful results must stay as they are.

The back office pages learn the outcome of an action from a jsonback, which carries a success flag and a text. That text is probably all the shop owner sees, so a wrong text sends them the wrong way. In these actions the flag is right wherever an answer is given, but the text often belongs to another failure, and a failed save produces no jsonback at all. I want to fix the reasons without moving the line between success and failure.

The clearest case is the binding update. The condition accepts a row only when it exists and its Flag is not 1, and everything else shares one else branch that says the login information is wrong and asks for a refresh. A missing row and a locked binding have nothing in common for the user. Refreshing never unlocks a binding, so the advice is useless to a shop whose Flag is 1. The comment above the condition even records that the lock is reported with the generic login message.

I give the lock its own return just ahead of the assignments and leave the missing row in the existing else. With a row whose Flag is 1 and a shop name nobody else uses, the present lines answer "登录信息错误，请刷新后重试！"; the new lines answer that the binding information is locked and that the administrators should be contacted. A row with Flag 0 passes both checks and is updated as it is today. The duplicate name check still comes first, so a locked shop that posts a taken name keeps getting the message about that.

The WeChat check has the same fault in a more confusing form, because its numbers exist to tell failures apart. Number 10003 covers a missing row and an empty WxName or WxOpenid, and its text speaks of a login error in both cases. For a shop with WxName "" and WxOpenid "" the login is fine and the account is simply not bound. That is an ordinary state, since unbinding writes exactly those empty strings.

I keep 10003 for the unbound state, because it is by far the likelier meaning and any page that looks at the number probably relies on it that way. Only its text changes, to say that WeChat is not bound yet. The missing row moves to 10004 and keeps the login wording, which fits a shop that can no longer be found. The other choice, leaving 10003 to the missing row and numbering the unbound state anew, would disturb the common case for the sake of the rare one. The comment explaining the numbers has to follow.

The password change hides two causes behind one result. When the row is gone, nothing is assigned and SaveChanges returns 0, as the present comment says. When the new password equals the stored one, the assignment puts an identical digest on the row, change tracking should find nothing to write, and the count is 0 again. Either way the user gets the failure message, which does not say what to do differently.

Take a user whose password is "abc123" and who enters "abc123" as the new one too. Today the old password is accepted, local.UserPwd receives the value it already holds, the test for more than zero rows fails, and a general failure comes back. Under the new lines the digest comparison catches this before the assignment and says that the new password must differ from the old one. With "abc124" the comparison is false, the assignment happens, and saving goes on as now.

I compare against local.UserPwd, the freshly loaded row, and not against the shop object obtained for the request. The row is what decides whether there is anything to write, so the check describes the real cause even if the two objects ever differ. The missing row is handled just before it with the login text, which also means the assignment no longer needs its own null condition.

The three saves in the JSON actions are a different kind of gap. Binding details, unbinding and the tip switch each call SaveChanges bare and then return success. If the database rejects a value or the connection drops at that point, the exception leaves the action and the framework produces its error response, which a page expecting a jsonback probably cannot use. The binding save is the most exposed, since it writes ten posted texts in one go and a column may well refuse one of them.

I put a catch around each SaveChanges alone, write the exception to the log under the action's name, and return a failure naming the thing that was not saved. One handler for the whole controller would be shorter, but it would also take in the actions that return views and could only offer one vague text. Wrapping whole action bodies would cover the reads as well, at the price of reshaping every method, and the message could no longer claim honestly that saving was what failed. Failures while reading therefore behave as they do now.

The success return stays after the catch, so it is reached only when SaveChanges has completed. The count is still not examined there: saving unchanged binding details, or setting the tip switch to the value it already has, remains a success. Nothing is retried either, and each action has its own context, so a failed save leaves no pending changes for the next request.

Tests should pin the reason as well as the flag. For the binding that means Flag 0, Flag 1 and a missing row; for the WeChat check, both fields filled, either one empty, and a missing row giving 10004. For the password, an identical and a different new value are enough, plus a row that has disappeared. For the three saves, a context that throws from SaveChanges should yield a failed jsonback and one log entry, and never the success text.

@@ -260,13 +260,20 @@
                         json.write(new jsonback(false, "旧密码错误"));
                         return;
                     }
-                    // The row is reloaded through this context so that the change is tracked. If
-                    // the row is gone, nothing is modified, SaveChanges returns 0, and the failure
-                    // message is sent.
+                    // The row is reloaded through this context so that the change is tracked. A
+                    // row that is gone is answered with the login message.
                     x_printshop local = context.x_printshop.FirstOrDefault(m => m.Id == printshop.Id);
-                    if (local != null) {
-                        local.UserPwd = pwd;
-                    }
+                    if (local == null) {
+                        json.write(new jsonback(false, "登录信息错误，请刷新后重试！"));
+                        return;
+                    }
+                    // Storing the same digest again would change nothing and SaveChanges would
+                    // return 0, so an unchanged password gets its own message here.
+                    if (local.UserPwd == pwd) {
+                        json.write(new jsonback(false, "新密码不能与旧密码相同"));
+                        return;
+                    }
+                    local.UserPwd = pwd;
                     if (context.SaveChanges() > 0) {
                         json.write(new jsonback(true, "密码更新成功"));
                     }
@@ -348,10 +355,14 @@
                         return Json(new jsonback(false, "打印店已被绑定，如有问题请联系管理人员！"));
 
                     x_printshop printShopObj = context.x_printshop.FirstOrDefault(m => m.Id == printShop.Id);
-                    // Once Flag is 1, the binding is locked and the update is refused with the
-                    // generic login message. Nothing here changes Flag, so a successful bind
-                    // leaves the shop at its current Flag.
-                    if (printShopObj != null && printShopObj.Flag != 1) {
+                    // Once Flag is 1, the binding is locked and the update is refused with a
+                    // message that says so; only a missing row gets the generic login message.
+                    // Nothing here changes Flag, so a successful bind leaves the shop at its
+                    // current Flag.
+                    if (printShopObj != null && printShopObj.Flag == 1)
+                        return Json(new jsonback(false, "账户绑定信息已锁定，如需修改请联系管理人员！"));
+
+                    if (printShopObj != null) {
                         printShopObj.Name = xname;
                         printShopObj.NameAbb = xaddname;
                         printShopObj.ShopPhone = xshopphone;
@@ -365,7 +376,13 @@
                         printShopObj.WxQrCode = wxqrcode;
                         // The count from SaveChanges is not checked, so success is reported
                         // whether or not any value changed.
-                        context.SaveChanges();
+                        try {
+                            context.SaveChanges();
+                        }
+                        catch (Exception exception) {
+                            FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "【BindingInfoAction】" + exception.ToString());
+                            return Json(new jsonback(false, "账户信息保存失败，请检查填写内容或稍后重试！"));
+                        }
                         return Json(new jsonback(true, "账户信息绑定成功"));
                     }
                     else {
@@ -392,7 +409,13 @@
                     if (printShopObj != null) {
                         printShopObj.WxName = "";
                         printShopObj.WxOpenid = "";
-                        context.SaveChanges();
+                        try {
+                            context.SaveChanges();
+                        }
+                        catch (Exception exception) {
+                            FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "【NoBindWeiXinAction】" + exception.ToString());
+                            return Json(new jsonback(false, "提现账户信息解绑失败，请稍后重试！"));
+                        }
                         return Json(new jsonback(true, "提现账户信息解绑成功"));
                     }
                     else {
@@ -408,8 +431,8 @@
         [HttpPost, ValidateInput(false)]
         public JsonResult IsBindWeiXinAction() {
             // The bracketed numbers tell apart which check failed: 10001 means no valid login,
-            // 10002 means no current shop, and 10003 means the row is missing or its WeChat name
-            // or openid is empty.
+            // 10002 means no current shop, 10003 means the WeChat name or openid is empty, so
+            // the shop is not bound, and 10004 means the row is missing.
             if (!PubVar.PrintShopActionLogin(HttpContext.Request))
                 return Json(new jsonback(false, "【10001】登录信息错误，请刷新后重试！"));
 
@@ -417,13 +440,16 @@
                 x_printshop printShop = PubVar.GetLoginPrintShop(HttpContext.Request);
                 if (printShop != null) {
                     x_printshop printShopObj = context.x_printshop.FirstOrDefault(m => m.Id == printShop.Id);
+                    if (printShopObj == null)
+                        return Json(new jsonback(false, "【10004】登录信息错误，请刷新后重试！"));
+
                     // Both WxName and WxOpenid must be non-empty to count as bound; this method
                     // only reads and changes nothing.
-                    if (printShopObj != null && !string.IsNullOrEmpty(printShopObj.WxName) && !string.IsNullOrEmpty(printShopObj.WxOpenid)) {
+                    if (!string.IsNullOrEmpty(printShopObj.WxName) && !string.IsNullOrEmpty(printShopObj.WxOpenid)) {
                         return Json(new jsonback(true, "微信绑定成功"));
                     }
                     else {
-                        return Json(new jsonback(false, "【10003】登录信息错误，请刷新后重试！"));
+                        return Json(new jsonback(false, "【10003】尚未绑定微信，请完成绑定后重试！"));
                     }
                 }
                 else {
@@ -508,7 +534,13 @@
                             printshopobj.Istip = 0;
                             msg = "订单提醒功能已关闭！";
                         }
-                        context.SaveChanges();
+                        try {
+                            context.SaveChanges();
+                        }
+                        catch (Exception exception) {
+                            FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误, "【SetTipFlag】" + exception.ToString());
+                            return Json(new jsonback(false, "订单提醒设置保存失败，请稍后重试！"));
+                        }
                         return Json(new jsonback(true, msg));
                     }
                     else {
